When several orders are waiting, an order that has been removed stays on the kitchen display until everything queued before it has been processed, so cooks can keep working on it. Pending removals should be handled ahead of other waiting order changes, with arrival order otherwise kept.

Inside the lock the worker takes whatever `First()` yields from `ordersQueue`, so the choice depends only on position and the event type plays no part in it. A removal that arrives behind a run of ordinary changes waits for every one of them to be handled. Ordinary changes are probably the slower kind, since they likely go through storage, and the removed order probably stays in front of the kitchen for all that time.

I want the choice of the next entry to look at `EventType` first: the earliest entry whose event is `EntityEventType.Removed` wins, and if there is none, the earliest entry overall is taken as now. A second queue just for removals is the obvious alternative, but then two containers could hold events for the same order and I would have to reconcile them. With the single dictionary, keys are unique, and the keys are probably order ids, so each order has one pending entry and moving it ahead cannot reorder two events of the same order. The scan goes in a small private method that relies on the caller holding `ordersQueueLock` and having checked that the queue is not empty; the worker already does both before it picks.

Take a queue holding an update for A, an update for B and a removal for C. Today the worker takes A, then B, then C. With the new choice it takes C, then A, then B. With updates for A and B only, both ways give A then B. With removals for B and D behind an update for A, the order becomes B, D, A, so removals keep their arrival order among themselves.

The scan walks the whole queue when no removal is pending, which is cheap for the number of orders a kitchen has waiting. A steady stream of removals could delay updates, but each pick takes its entry out of the queue, so that delay should be short. The comment saying the oldest entry is taken stops being true and has to change. A test should pin the C, A, B sequence, the order among several removals, and plain arrival order when nothing is removed.

@@ -149,6 +149,21 @@
             ordersWorker = Task.Factory.StartNew(OrdersWorker, cancellationToken);
         }
 
+        /// <summary>
+        /// Picks the entry to handle next: the oldest Removed event, or the oldest entry when no
+        /// removal is waiting. Call it under ordersQueueLock and only for a non-empty queue.
+        /// </summary>
+        private DictionaryEntry GetNextEntry()
+        {
+            foreach (DictionaryEntry entry in ordersQueue)
+            {
+                if (((EntityChangedEventArgs<IKitchenOrder>)entry.Value).EventType == EntityEventType.Removed)
+                    return entry;
+            }
+
+            return ordersQueue.Cast<DictionaryEntry>().First();
+        }
+
         //поток для обработки появившихся заказов
         private void OrdersWorker()
         {
@@ -178,12 +193,11 @@
                             {
                                 if (ordersQueue.Count == 0)
                                     break;
-                                // Takes and removes the oldest entry under the lock; the order
+                                // Takes and removes the next entry under the lock, removals
+                                // ahead of other events; the order
                                 // itself is handled after the lock is released so Update is not
                                 // held up while an order is processed.
-                                var entryNode = ordersQueue
-                                    .Cast<DictionaryEntry>()
-                                    .First();
+                                var entryNode = GetNextEntry();
 
                                 obj = (EntityChangedEventArgs<IKitchenOrder>)entryNode.Value;
                                 ordersQueue.Remove(entryNode.Key);
